Every powerup of a given type gives the same feedback: fixed text, a display time of 250 and the "pickup1" sound. A level designer cannot make a particular pickup say or sound like anything else. Let a Powerup in a level carry optional Message, MessageTime and Sound attributes. A message should be able to break lines with \n and show the remaining specimen count as {left}. Blank or missing attributes, or a time of zero or less, keep today's feedback. The pickup that completes the specimens must always show the existing closing text.

At present the table entry for Powerup reads a single attribute, Type, and the constructor stores only that. Everything the player sees or hears on pickup is decided inside OnCollision from the type: a chain of comparisons picks a literal string, each branch sets MsgTime to 250, and Audio.Play is called with "pickup1". A level can place a powerup but has no say in how finding it is presented.

That is narrow compared with the neighbouring entries. InfoText takes its title and text from the level, Trigger takes a command, and NPC takes a dialog. Powerup is the one whose words live in code, so a line that fits one room means a new branch in a method that also handles flags and counting. The need is to separate what a pickup does from how it announces itself.

I want three attributes: Message, MessageTime and Sound. They have to be optional. The existing entries read attributes through .Value directly, which throws when the attribute is absent, and doing the same here would break the loading of any level whose powerups carry only Type. So I need a tolerant way to read an attribute, used for these three alone. Type stays required and still fails loudly, as do the attributes of the other entities.

I treat a blank value like a missing one. A level editor that declares an attribute probably writes it out for every placed entity, with an empty value when nobody fills it in. If blank counted as real text, declaring Message would wipe the default text from every powerup saved afterwards. A malformed MessageTime such as "abc" still reaches Convert.ToInt32 and throws, which matches how the table treats bad numbers today. Hiding a typo behind the default would only make it harder to find.

A MessageTime of zero or less falls back to 250 in the constructor. Zero is the likely value of an untouched integer field, and a message with no time is probably never seen. This does mean MessageTime cannot be used to silence a pickup, but nothing asks for that, and I prefer one clear meaning for "not set". The constructor gets the new values as optional parameters, so code that builds a Powerup from a type alone still compiles and gets the usual feedback.

The alternative the code itself suggests is more branches in OnCollision, or a second lookup keyed by type. Neither helps, because both still tie the text to the type, and two powerups of the same type in different levels could not differ. The per-placement data already arrives as XML in the factory, so that is the natural place to pick it up.

The specimen branch needs care because it mixes counting with wording. The decrement of specimensLeft sits right next to the text selection, and if an authored message simply skipped that chain, the count would stop moving. I therefore pull the decrement out so that it happens for every sample the player does not yet hold, before any text is chosen. The text is then worked out from the updated count, as it is now.

Authored specimen text is less useful without the count, since the default wording includes it. The {left} marker covers that. I use a plain replacement instead of string.Format, because Format would throw at pickup time on a stray brace in a designer's sentence, and a crash in play is a harsh answer to a typo. On a powerup that is not a specimen the marker still shows the current count, which is harmless.

Line breaks need a spelling as well. The default specimen text has a break after "Specimen found!", but a raw newline inside an XML attribute is normalised to a space when parsed. Turning the two characters \n into a real break gives designers the same layout the built-in text uses. The price is that a literal backslash followed by n cannot be shown, which I accept.

The last specimen is a special case. Its text tells the player that everything is found and that the samples go in the test chamber, which is an instruction for what to do next. A designer cannot know which of the three will be picked up last, so an authored message on any of them could swallow that instruction. When the count has reached zero or below, the built-in text wins. Authored duration and sound still apply there, since they hide nothing.

Take a Sample1 with only Type set, picked up while specimensLeft is 3. Today the count becomes 2, the player sees "Specimen found!" and then "Just 2 specimens to go!" for 250, and "pickup1" plays. With the new code the result is the same: the stored text is null, so the default wording is chosen, and the time and sound come from the defaults.

Now give that Sample1 the Message "Moss logged.\n{left} still missing" and a MessageTime of 400. Today both attributes are ignored and the outcome is the one above. With the new code the player reads "Moss logged." with "2 still missing" on the next line, for 400. If the same sample is picked up last, with the count going from 1 to 0, the closing text about the test chamber appears instead, also for 400.

Some behaviour I deliberately leave alone. The sound and Dispose still follow any contact, including one from something that is not a player or from a player who already has the flag. A type that matches none of the known branches still leaves the player's message untouched unless the level supplies one. The default text also still says "Just 1 specimens to go!" at a count of one; that is awkward, but it is a separate wording question. The comments on the table and on the collision handler do need to mention the overrides.

Tests should pin a powerup with only Type against the present text, time and sound, then blank attributes, a zero time and a malformed time. For specimens they should check that the count drops with an authored message, that {left} shows the value after the drop, and that the closing text wins on the last one. Because specimensLeft is static, each case has to set it first. Two things remain to be checked: how Audio.Play handles an unknown name, and whether the message font covers every character a designer may type.

@@ -2,12 +2,13 @@
  * Defines the entities loaded from Ogmo files. The abstract Entity ties a 16x16 sheet sprite and
  * physics body to the position, size and ID Ogmo supplies, and routes each body collision to a
  * virtual OnCollision. A static table maps Ogmo entity names to factories that build each type
- * from XML node attributes. Powerup grants ability flags to a player on contact and counts
- * specimens in a static counter shared by all instances; Spawn is an invisible marker carrying a
- * number.
+ * from XML node attributes. Powerup grants ability flags to a player on contact, with feedback
+ * that a level may override per placement, and counts specimens in a static counter shared by all
+ * instances; Spawn is an invisible marker carrying a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 using prirotra; using prirotra.Tools; using prirotra.Game2D; using prirotra.Graphics;
 using Microsoft.Xna.Framework; using Microsoft.Xna.Framework.Audio; using Microsoft.Xna.Framework.Content; using Microsoft.Xna.Framework.Graphics; using Microsoft.Xna.Framework.GamerServices; using Microsoft.Xna.Framework.Input;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Keys are Ogmo entity names; a missing attribute makes the XML indexer return null so
         /// .Value throws, Convert throws on malformed values, and Enum.Parse throws on unknown
-        /// names. Light is always built as Omni.
+        /// names. Light is always built as Omni. The Message, MessageTime and Sound attributes of
+        /// Powerup are the exception: they may be missing or blank, which selects the defaults.
         /// </summary>
         public static Dictionary<string, OgmoEntityCreation> Constructors = new Dictionary<string, OgmoEntityCreation>()
         {
@@ -55,13 +57,34 @@
             { "Light", (d, n) => { return new Light(n.Attributes["Name"].Value, Convert.ToBoolean(n.Attributes["Enabled"].Value), Light2D.LightType.Omni, Convert.ToBoolean(n.Attributes["Shadows"].Value), Colors.FromHex(n.Attributes["Color"].Value), Convert.ToSingle(n.Attributes["Strength"].Value), Convert.ToSingle(n.Attributes["Falloff"].Value)); } },
             { "Trigger", (d, n) => { return new Trigger(n.Attributes["Name"].Value, n.Attributes["Command"].Value); } },
             { "InfoText", (d, n) => { return new InfoText(n.Attributes["Title"].Value, n.Attributes["Text"].Value); } },
-            { "Powerup", (d, n) => {  return new Powerup((Powerups)Enum.Parse(typeof(Powerups), n.Attributes["Type"].Value)); } },
+            { "Powerup", (d, n) => {  return new Powerup((Powerups)Enum.Parse(typeof(Powerups), n.Attributes["Type"].Value),
+                OptionalString(n.Attributes["Message"], null),
+                OptionalInt(n.Attributes["MessageTime"], Powerup.DefaultPickupTime),
+                OptionalString(n.Attributes["Sound"], Powerup.DefaultPickupSound)); } },
             { "NPC", (d, n) => {  return new NPC(n.Attributes["Name"].Value, n.Attributes["Dialog"].Value); } },
             { "Elevator", (d, n) => {  return new Elevator(n.Attributes["Name"].Value); } },
             { "Ladder", (d, n) => {  return new Ladder(); } },
             { "Zone", (d, n) => {  return new Zone(n.Attributes["Type"].Value); } },
             { "Door", (d, n) => { return new Door(n.Attributes["Name"].Value, Convert.ToBoolean(n.Attributes["Locked"].Value)); } }
         };
+
+        /// <summary>
+        /// The attribute's text, or the fallback when the attribute is missing or blank.
+        /// </summary>
+        protected static string OptionalString(XmlAttribute attribute, string fallback)
+        {
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value)) return fallback;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Like OptionalString for whole numbers; a malformed value still throws.
+        /// </summary>
+        protected static int OptionalInt(XmlAttribute attribute, int fallback)
+        {
+            string value = OptionalString(attribute, null);
+            return value == null ? fallback : Convert.ToInt32(value);
+        }
         #endregion
     }
 
@@ -69,11 +92,27 @@
     {
         SpriteFont font1;
         
+        public const int DefaultPickupTime = 250;
+        public const string DefaultPickupSound = "pickup1";
+
         public Powerups Type { get; private set; }
 
-        public Powerup(Powerups type) : base(true, 144, 48, false, true)
+        /// <summary>
+        /// Text set by the level, or null to use the built-in text for the type.
+        /// </summary>
+        public string PickupText { get; private set; }
+        public int PickupTime { get; private set; }
+        public string PickupSound { get; private set; }
+
+        /// <summary>
+        /// A pickupTime of zero or less selects the default time.
+        /// </summary>
+        public Powerup(Powerups type, string pickupText = null, int pickupTime = DefaultPickupTime, string pickupSound = DefaultPickupSound) : base(true, 144, 48, false, true)
         {
             Type = type;
+            PickupText = pickupText;
+            PickupTime = pickupTime > 0 ? pickupTime : DefaultPickupTime;
+            PickupSound = pickupSound;
         }
 
         public override void Load(ContentManager content)
@@ -102,27 +141,22 @@
 
         /// <summary>
         /// Only a player lacking this flag gets the message and flag; each sample lowers the shared
-        /// count, so the first of three reports "Just 2 specimens to go!". The sound and Dispose
-        /// follow any contact.
+        /// count before the text is chosen, so by default the first of three reports "Just 2
+        /// specimens to go!". The sound and Dispose follow any contact.
         /// </summary>
         public override void OnCollision(physObj obj)
         {
             Player player = obj.Tag as Player;
             if (player != null && !player.Abilites.HasFlag(Type))
             {
-                if (Type == Powerups.Doublejump) { player.MsgText = "Double jump obtained!"; player.MsgTime = 250; }
-                else if (Type == Powerups.Walljump) { player.MsgText = "Wall jump obtained!"; player.MsgTime = 250; }
-                else if (Type == Powerups.Swim) { player.MsgText = "Swim gear obtained!"; player.MsgTime = 250; }
-                else if (Type == Powerups.Sample1 || Type == Powerups.Sample2 || Type == Powerups.Sample3)
-                {
-                    Powerup.specimensLeft--;
-                    if (specimensLeft > 0) {player.MsgText = "Specimen found!\nJust " + specimensLeft + " specimens to go!"; player.MsgTime = 250; }
-                    else { player.MsgText = "All specimen found!\nNow I just need to put them in the test chamber"; player.MsgTime = 250; }
-                }
+                if (IsSpecimen) specimensLeft--;
+
+                string text = GetPickupText();
+                if (text != null) { player.MsgText = text; player.MsgTime = PickupTime; }
                 player.Abilites |= Type;
             }
 
-            Audio.Play("pickup1");
+            Audio.Play(PickupSound);
             Dispose();
             
             base.OnCollision(obj);
@@ -132,6 +166,29 @@
         /// Static, so the count is shared by every Powerup and the constructor never resets it.
         /// </summary>
         public static int specimensLeft = 3;
+
+        bool IsSpecimen
+        {
+            get { return Type == Powerups.Sample1 || Type == Powerups.Sample2 || Type == Powerups.Sample3; }
+        }
+
+        /// <summary>
+        /// The level's text wins, with \n as a line break and {left} as the specimen count, except
+        /// on the last specimen, whose built-in text tells the player what to do next. Null means
+        /// there is nothing to show.
+        /// </summary>
+        string GetPickupText()
+        {
+            bool allFound = IsSpecimen && specimensLeft <= 0;
+            if (allFound) return "All specimen found!\nNow I just need to put them in the test chamber";
+            if (PickupText != null) return PickupText.Replace("\\n", "\n").Replace("{left}", specimensLeft.ToString());
+
+            if (IsSpecimen) return "Specimen found!\nJust " + specimensLeft + " specimens to go!";
+            if (Type == Powerups.Doublejump) return "Double jump obtained!";
+            if (Type == Powerups.Walljump) return "Wall jump obtained!";
+            if (Type == Powerups.Swim) return "Swim gear obtained!";
+            return null;
+        }
     }
 
     /// <summary>
